An AI host that wants to know how the recent audit trail looks, for example whether errors occur or which commands dominate, has only two choices today: a short list of recent entries or an export of up to 200 of them. Both hand over full entries, and the host must count them itself, which is costly for a client paying per token. Please offer a compact overview as its own catalog resource, `audit/summary`, covering the same window as the export: number of entries, time span, and counts per level, event and command. Existing audit resources keep their output.

The service has two audit resources. `audit/recent` calls `BuildAuditEntries(20)` and `audit/export` wraps the result of `BuildAuditEntries(200)` with export metadata. Both answer the question "what are the entries", and neither answers "what does the window look like". The export's metadata gives a window kind and a maximum of 200, but that maximum is a ceiling and says nothing about how many entries came back or what they contain.

The need comes from who reads this. An AI host pays for every entry it loads, and tallying 200 rows is work a language model does slowly and not very reliably. The service already has the entries in hand, so counting them here is cheap and exact. A separate name in the catalog suits this better than extra fields on the export, because a host reading the export would still receive all the entries along with the counts.

Extending `audit/recent` is the other option that suggests itself, and I reject it too. Its arm returns the bare array from `BuildAuditEntries`, so adding counts would mean wrapping that array in an object and breaking anyone who reads it as a list. A new switch arm leaves both existing arms exactly as they are.

The summary should describe the same window as the export, so that a host can look at the overview first and then fetch the export knowing what to expect. The limit is currently written as a literal twice in `BuildAuditExportResource`, once as the argument and once as the advertised `maxCount`, and the comment there warns that the two must change together. A third and fourth copy would make that worse. I give the limit a name, `MaxAuditWindowEntries`, and use it in all four spots. Its value is 200, so the export asks for and reports the same number as before.

For the counting I read the raw entries from `_auditTrail` instead of going through `BuildAuditEntries`. That helper returns `object[]`, as its use in the export suggests only loosely and its signature probably confirms, so grouping its results by level would need reflection or a second typed projection. The summary does not need message, user or session values at all, so it leaves them out of its output and exposes only level, event name, command name, timestamps and counts.

Take four entries in the window: three at level `info`, one at level `error`, two of them carrying the command `open-page` and two carrying none. At present the name `audit/summary` is not in the catalog, so it is answered with `unknown_resource` before the switch is reached, and the host's only route is to read the entries and count. With the new arm it gets `entryCount` 4, `levels` with `info` at 3 followed by `error` at 1, and `commands` with the single item `open-page` at 2. The two entries without a command still count in `entryCount`, but they do not appear as a nameless command.

An empty trail needs care. `Min` and `Max` over a non-nullable timestamp throw on an empty sequence, and an overview that fails on a freshly started client would be a poor one. So `oldestAt` and `newestAt` are null when there are no entries, `entryCount` is 0 and the three groupings are empty arrays. I take the minimum and maximum rather than the first and last entry because I do not want to depend on the order in which the trail hands entries back.

Within each grouping the most frequent key comes first. `OrderByDescending` is stable and `GroupBy` yields keys in order of first appearance, so ties keep the order in which the trail returns them and the output is repeatable for the same input. With 250 entries recorded, the summary covers at most 200 of them, just as the export does. That is why I call the field `entryCount` and put the window next to it: a figure of 200 then reads as a full window, not as the lifetime total.

Callers will notice one thing besides the new name: the catalog grows by one entry. Anything that reports or asserts the size of the catalog will probably move by one, and that still has to be checked in the tests. The catalog entry and the switch arm must carry the same string, so I add both together. The comment on `_auditTrail` lists its consumers with their counts and becomes incomplete, so I mend it, and the export's comment about mirrored literals no longer holds and is rewritten.

A test should pin the example above with its exact counts and ordering, the empty trail with null times and empty arrays, and the omission of blank command names. It should also check that the summary asks the trail for 200 entries, and that the export still advertises 200 while `audit/recent` still asks for 20. Finally, it is worth asserting that `audit/summary` is present in the catalog and that its payload carries no message, user or session fields.

@@ -27,6 +27,11 @@
         /// </summary>
         private const int MaxWorkspaceWatchListItems = 50;
         /// <summary>
+        /// Number of recent audit entries covered by both audit/export and audit/summary, and the
+        /// window maxCount that each of them reports.
+        /// </summary>
+        private const int MaxAuditWindowEntries = 200;
+        /// <summary>
         /// Static catalog returned as-is by ListResources; a name passes ReadResourceAsync's
         /// membership check only if it appears here, so a new entry also needs a matching arm in
         /// the switch there or it falls to the default unknown_resource object.
@@ -122,6 +127,11 @@
             },
             new AIResourceDescriptor
             {
+                Name = "audit/summary",
+                Description = "读取当前内存保留窗口内 AI 审计事件的低 token 成本统计摘要。"
+            },
+            new AIResourceDescriptor
+            {
                 Name = "audit/export",
                 Description = "导出当前内存保留窗口内的 AI 审计事件（已脱敏）。"
             }
@@ -142,7 +152,8 @@
         /// </summary>
         private readonly IAIContextProvider _contextProvider;
         /// <summary>
-        /// Required; the source for audit/recent (20 entries) and audit/export (200 entries).
+        /// Required; the source for audit/recent (20 entries) and for audit/export and
+        /// audit/summary (MaxAuditWindowEntries each).
         /// </summary>
         private readonly IAIAuditTrail _auditTrail;
         /// <summary>
@@ -303,6 +314,7 @@
                 "capabilities/list" => BuildCapabilitiesListResource(),
                 "events/recent" => BuildRecentEventsResource(),
                 "audit/recent" => BuildAuditEntries(20),
+                "audit/summary" => BuildAuditSummaryResource(),
                 "audit/export" => BuildAuditExportResource(),
                 _ => new
                 {
@@ -411,13 +423,50 @@
         }
 
         /// <summary>
-        /// Wraps up to 200 redacted audit entries with export metadata; the window maxCount literal
-        /// mirrors the count passed to BuildAuditEntries, so changing one means changing the other,
-        /// and exportedAt uses local time.
+        /// Counts the entries of the export window per level, event and command, most frequent
+        /// first; message, user and session values are left out, and entries without a command
+        /// count only in entryCount, levels and events.
+        /// </summary>
+        private object BuildAuditSummaryResource()
+        {
+            var entries = _auditTrail.GetRecentEntries(MaxAuditWindowEntries).ToArray();
+            return new
+            {
+                window = new
+                {
+                    kind = "in-memory",
+                    maxCount = MaxAuditWindowEntries
+                },
+                entryCount = entries.Length,
+                // Min and Max throw on an empty sequence, so an empty trail reports null times.
+                oldestAt = entries.Length == 0 ? null : (object)entries.Min(item => item.Timestamp),
+                newestAt = entries.Length == 0 ? null : (object)entries.Max(item => item.Timestamp),
+                levels = entries
+                    .GroupBy(item => item.Level)
+                    .Select(group => new { level = group.Key, count = group.Count() })
+                    .OrderByDescending(item => item.count)
+                    .ToArray(),
+                events = entries
+                    .GroupBy(item => item.EventName)
+                    .Select(group => new { eventName = group.Key, count = group.Count() })
+                    .OrderByDescending(item => item.count)
+                    .ToArray(),
+                commands = entries
+                    .Where(item => !string.IsNullOrWhiteSpace(item.CommandName))
+                    .GroupBy(item => item.CommandName)
+                    .Select(group => new { commandName = group.Key, count = group.Count() })
+                    .OrderByDescending(item => item.count)
+                    .ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Wraps up to MaxAuditWindowEntries redacted audit entries with export metadata; the same
+        /// constant is reported as the window maxCount, and exportedAt uses local time.
         /// </summary>
         private object BuildAuditExportResource()
         {
-            var entries = BuildAuditEntries(200);
+            var entries = BuildAuditEntries(MaxAuditWindowEntries);
             return new
             {
                 schemaVersion = "galvaria.ai.audit-export.v1",
@@ -425,7 +474,7 @@
                 window = new
                 {
                     kind = "in-memory",
-                    maxCount = 200
+                    maxCount = MaxAuditWindowEntries
                 },
                 redactionPolicy = new
                 {
